When the crafting manager reports an interrupted action that this node has no word for, evaluating the node's output throws an ArgumentOutOfRangeException with no message, no parameter name and no value. Whoever sees it in a node graph cannot tell which node failed, which action caused it, or which actions are supported. The failure should still be the same exception type. Its message should name the node, the unsupported action by name and numeric value, and the actions that are supported. That supported list must always match the actual mapping, so nobody has to keep two lists in sync by hand.

Today GetValue checks the output index, asks CraftingManager.GetInterruptedOperation() for the interrupted EPlannedCraftingAction, and maps it through a switch. NONE, CRAFT, RECYCLE, REPAIR and UPGRADE each become their lowercase word. The default branch runs `throw new ArgumentOutOfRangeException();` with no arguments at all. The comment above the switch already warns that a new enum member needs a case here before the node can report it. That is exactly the situation in which the bare exception fires, and the exception says nothing useful when it does.

The main cause is the parameterless constructor. The runtime fills in a generic "out of range" text, and the message carries no node ID and no offending value. Node graphs are evaluated far from where they are built, so a bare exception from deep inside a canvas evaluation gives almost nothing to go on. The node already has a clear identity in GetID ("PE_GetInterruptedCraftingOperationNode"). The output-index check right above the switch uses it when it throws NotExistingOutputException(this.GetID, output). The unsupported-action path should be just as specific.

I want the message to list the supported actions. The obvious shortcut is to hardcode that list in the message text, but then it drifts from the switch as soon as someone adds a case. So I move the switch into a private static TryGetOperationName that returns false, with name set to null, in its default branch. GetValue uses it for the real mapping. A small BuildUnsupportedOperationMessage walks Enum.GetValues(typeof(EPlannedCraftingAction)) and asks the same method which members have a word. The mapping stays in one place, and the error text is built from it. I considered a Dictionary from action to word instead. It would need a new collections import and would stop being a switch, which is how the rest of the file reads, for no gain here.

The exception type stays ArgumentOutOfRangeException, so anything that catches it today keeps working. I now pass the parameter name "operation" and the actual value, and the runtime adds both to the final message. The custom text lives in a private format constant next to the other string constants. It is filled with GetID, the action as printed by its ToString, its numeric value via Convert.ToInt64, and the supported list. The numeric value matters because an enum value with no name prints as a bare number from ToString. Showing the value explicitly keeps the message readable whether or not the member has a name. Convert.ToInt64 works whatever the enum's underlying integral type is.

I build the supported list with plain string concatenation rather than string.Join over a collection. That keeps the file free of new imports and avoids depending on which string.Join overloads the runtime profile offers. The path runs only once, just before an exception, so concatenation costs nothing that matters. The list can never be empty, because the switch names five members of the enum and would not compile if they were missing.

The normal path must behave exactly as before. For REPAIR, the old code set interruptedOperation to "repair" and returned CastValue<T>("repair"). Now TryGetOperationName returns true with "repair", and the same CastValue<T> call gets the same string. NONE still yields "none", not an empty string. The string.Empty default and its comment go away, because the out parameter is always assigned before use. The comment about NONE and the lowercase names moves onto the new method, where the mapping now lives.

For the failing path, take an action value 7 that has no case (and, say, no name). Today the caller gets an ArgumentOutOfRangeException carrying only the runtime's default text. With the new lines the message reads "PE_GetInterruptedCraftingOperationNode cannot report interrupted crafting action '7' (value 7): it has no mapping to a word. Supported actions: " followed by entries such as NONE ("none"), CRAFT ("craft") and so on, in the order Enum.GetValues returns them. The runtime then appends the parameter name and the actual value. For a newly added, named member the quoted part shows its name instead of the number.

One edge case is enum aliases. If two members share a value, Enum.GetValues returns that value more than once, and the supported list may repeat an entry. That makes the text noisy but not wrong, and it does not affect the mapping. I leave the output-index check unchanged, because its exception already carries the node ID and the index. I also leave the header comment's description of the switch as it is, since the mapping is still a switch. I only add a sentence there about what an unsupported action now produces.

A test should pin down three things. Each of the five actions still produces its lowercase word through GetValue. An unmapped value still throws ArgumentOutOfRangeException, now with ParamName "operation" and ActualValue equal to the action. The message contains the node ID, the numeric value and every supported word. That last check ties the message to the switch, so adding a case without the message noticing becomes impossible by construction.

Nothing outside this node needs to change. CraftingManager, CastValue and the node registration attributes are untouched. The output's name and type and the public ID constant stay as they are, so saved canvases and anything that looks the node up by ID keep working.

@@ -2,7 +2,8 @@
  * Exposes which crafting action was interrupted, as a lowercase word, to a node graph. The node
  * has no inputs. Each GetValue call asks CraftingManager for the interrupted
  * EPlannedCraftingAction and maps it through a switch to a string, so the result reflects the
- * crafting state when the output is evaluated, not when the node was created.
+ * crafting state when the output is evaluated, not when the node was created. An action with no
+ * word fails with an exception naming this node, the action and the actions that are supported.
  */
 using NodeEditorFramework;
 using RG.Lanterix.EventEditor;
@@ -32,6 +33,8 @@
 
         private const string OUTPUT_STRING_NAME = "String";
         private const string NODE_NAME = "Get Interrupted Crafting Operation";
+        private const string UNSUPPORTED_OPERATION_FORMAT =
+            "{0} cannot report interrupted crafting action '{1}' (value {2}): it has no mapping to a word. Supported actions: {3}.";
 
         public override Node Create(Vector2 pos)
         {
@@ -59,35 +62,64 @@
                 throw new NotExistingOutputException(this.GetID, output);
 
             var operation = CraftingManager.GetInterruptedOperation();
-            // Every case that returns normally overwrites this default.
-            var interruptedOperation = string.Empty;
+            string interruptedOperation;
 
-            // Each of the five listed actions maps to its lowercase name: REPAIR becomes "repair",
-            // and NONE yields "none" rather than an empty string. Any other enum value throws
-            // ArgumentOutOfRangeException, so a new action added to the enum needs a case here
-            // before this node can report it.
-            switch (operation)
+            // Any action without a word throws ArgumentOutOfRangeException whose message names this
+            // node, the action and its numeric value, and lists the supported actions. A new action
+            // added to the enum needs a case in TryGetOperationName before this node can report it.
+            if (!TryGetOperationName(operation, out interruptedOperation))
             {
-                case EPlannedCraftingAction.NONE:
-                    interruptedOperation = "none";
-                    break;
-                case EPlannedCraftingAction.CRAFT:
-                    interruptedOperation = "craft";
-                    break;
-                case EPlannedCraftingAction.RECYCLE:
-                    interruptedOperation = "recycle";
-                    break;
-                case EPlannedCraftingAction.REPAIR:
-                    interruptedOperation = "repair";
-                    break;
-                case EPlannedCraftingAction.UPGRADE:
-                    interruptedOperation = "upgrade";
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
+                throw new ArgumentOutOfRangeException("operation", operation,
+                    BuildUnsupportedOperationMessage(operation));
             }
 
             return CastValue<T>(interruptedOperation);
         }
+
+        // Each of the five listed actions maps to its lowercase name: REPAIR becomes "repair", and
+        // NONE yields "none" rather than an empty string. Returns false, with name set to null, for
+        // any other action.
+        private static bool TryGetOperationName(EPlannedCraftingAction operation, out string name)
+        {
+            switch (operation)
+            {
+                case EPlannedCraftingAction.NONE:
+                    name = "none";
+                    return true;
+                case EPlannedCraftingAction.CRAFT:
+                    name = "craft";
+                    return true;
+                case EPlannedCraftingAction.RECYCLE:
+                    name = "recycle";
+                    return true;
+                case EPlannedCraftingAction.REPAIR:
+                    name = "repair";
+                    return true;
+                case EPlannedCraftingAction.UPGRADE:
+                    name = "upgrade";
+                    return true;
+                default:
+                    name = null;
+                    return false;
+            }
+        }
+
+        // Builds the supported list from TryGetOperationName itself, so the message always
+        // matches the mapping.
+        private string BuildUnsupportedOperationMessage(EPlannedCraftingAction operation)
+        {
+            var supported = string.Empty;
+            foreach (EPlannedCraftingAction candidate in Enum.GetValues(typeof(EPlannedCraftingAction)))
+            {
+                string name;
+                if (!TryGetOperationName(candidate, out name))
+                    continue;
+                if (supported.Length > 0)
+                    supported += ", ";
+                supported += candidate + " (\"" + name + "\")";
+            }
+
+            return string.Format(UNSUPPORTED_OPERATION_FORMAT, GetID, operation, Convert.ToInt64(operation), supported);
+        }
     }
 }
